When a chart undo, redo or new edit goes wrong, the undo history leaves no trace of it. If a step throws while being undone, it drops out of the history and nothing records which step it was or how much history is left. Discarding the redo branch is silent too. We want failures reported to the standard .NET trace output by default, with routine history steps available when the host asks for more detail. Each step should be recognisable in those messages. Exceptions must still reach the caller, and the history must behave as it does today.

The history keeps two stacks and moves items between them, and at present it does so without a word. UndoAction calls Undo on the item and only then pushes it onto the redo stack. DoAction calls Do and only then pushes onto DoStack. If either call throws, the push after it never happens. That order is sensible, because a step that did not complete should not be offered again as if it had, but it means the item quietly vanishes.

The exception itself does travel up to the caller, so the failure is not swallowed here. What gets lost is the context: which step was being reversed, and what the two stacks held at that moment. By the time someone handles the exception higher up, the item is in neither stack and the counts may have moved on. This class is the only place that knows all of that together, so the report belongs here and not in the views that call Undo and Redo.

Clearing the redo stack in Do is a quieter version of the same gap. It is correct behaviour, but when someone asks why a redo is no longer available, nothing shows that a later edit discarded it. I want that recorded with the number of items dropped, and only when something was actually dropped. An ordinary edit on an empty redo stack should not produce a message about discarding nothing.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it lets severity decide what gets through. Plain Debug.WriteLine calls would disappear from release builds, which is where a failed undo is hardest to investigate. Passing a logger into the constructor would be the other option, but the chart view model is built with a parameterless new DoUndoManager(), and I don't want to disturb that for the sake of diagnostics.

The source starts at the warning level. Failures are errors, so they reach the attached listeners straight away. Discarded redo items are informational and completed steps are verbose, so both stay quiet until the host raises the level. The source is exposed as a public static property, HistoryTrace, because otherwise a host or a test would have no simple way to change the level or attach a listener. Being static, it is shared by every manager in the process, which suits a diagnostic channel but does mean the messages of several charts are interleaved.

Take a step a that is applied and recorded, then undone, followed by a new step c. Under the present lines the stacks go from one undo item, to one redo item, to one undo item again, and nothing is written at any point. With the level raised to verbose, the same sequence gives a recorded message with undo 1 and redo 0, an undone message with undo 0 and redo 1, a message that 1 redo item was discarded, and a recorded message for c with undo 1 and redo 0. At the default level it stays silent, as it should.

Now suppose a is the only step and its undo throws an InvalidOperationException. Today the caller gets that exception and both stacks end up empty. Afterwards the caller gets the same exception and the stacks are equally empty, but an error message names a, gives undo 0 and redo 0, and includes the full exception text. I rethrow with a bare throw so the original stack trace survives. Putting the item back on a stack is tempting, but a half-reversed change may not be safe to run again, and that would alter behaviour rather than describe it.

Messages are only useful if they identify the step. A DoUndoItem currently has no text of its own, so every one of them would print the same type name. I give it a ToString that shows the method names behind its two delegates, with none for a missing one. I pass the item as a format argument instead of calling GetType on it. A null item recorded as already done then still goes through as it does now, and the text is built only when a message is really emitted.

There are small costs. The counts are read even when the message is filtered out, which is negligible at the pace of user edits. They are also snapshots, so if another thread touches the stacks at the same time a number can be slightly stale. That is acceptable in a trace and never feeds back into any decision about the stacks themselves.

A test should attach a listener to HistoryTrace and run a step whose undo throws. It should check that the exception reaches the caller, that exactly one error is written, and that both CanUndo and CanRedo are false afterwards. A second test should raise the level and confirm that a discard is reported only when the redo stack held something. Because the source is shared, each test has to restore the level and remove its listener when it finishes.

@@ -8,6 +8,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows;
 using TechnologyChart.Interface;
 
@@ -31,6 +32,16 @@
         ConcurrentStack<IDoUndoItem> _redoStack = new ConcurrentStack<IDoUndoItem>();
 
         /// <summary>
+        /// Diagnostics of the undo/redo history, shared by all managers.
+        /// </summary>
+        /// <remarks>
+        /// Failed steps are errors and are written by default. Raise Switch.Level to Information
+        /// to see discarded redo items, or to Verbose to see every completed step as well.
+        /// </remarks>
+        public static TraceSource HistoryTrace { get; } =
+            new TraceSource("TechnologyChart.DoUndo", SourceLevels.Warning);
+
+        /// <summary>
         /// Reads through DoStack, so a stack assigned through the setter is what it counts.
         /// </summary>
         public bool CanUndo => this.DoStack.Count > 0;
@@ -57,7 +68,13 @@
         {
             // Clearing first discards the redo branch. After undoing A and then doing B, A can no
             // longer be redone.
+            int discarded = _redoStack.Count;
             _redoStack.Clear();
+            if (discarded > 0)
+            {
+                HistoryTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Discarded {0} redo item(s) because of new action {1}.", discarded, doUnDoStruct);
+            }
             this.RaisePropertyChanged(nameof(CanRedo));
             // With isDone true the caller has already applied the change, for example a finished
             // drag, so it is only recorded.
@@ -83,8 +100,23 @@
         private void UndoAction(IDoUndoItem doUndoStruct)
         {
             // Reverses the change before making the item available to Redo.
-            doUndoStruct.Undo();
+            try
+            {
+                doUndoStruct.Undo();
+            }
+            catch (Exception ex)
+            {
+                // The item has already left the do stack and does not reach the redo stack, so
+                // this message is the only record of it.
+                HistoryTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Undo of {0} failed and the item left the history; undo {1}, redo {2}. {3}",
+                    doUndoStruct, this.DoStack.Count, _redoStack.Count, ex);
+                throw;
+            }
             _redoStack.Push(doUndoStruct);
+            HistoryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Undone {0}; undo {1}, redo {2}.",
+                doUndoStruct, this.DoStack.Count, _redoStack.Count);
             this.RaisePropertyChanged(nameof(CanRedo));
         }
 
@@ -131,9 +163,23 @@
             // Skipped when the change was made before recording, so it is not applied twice.
             if (isDone == false)
             {
-                doUndoStruct.Do();
+                try
+                {
+                    doUndoStruct.Do();
+                }
+                catch (Exception ex)
+                {
+                    // Covers new actions and redone ones; neither is pushed after a failure.
+                    HistoryTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Running {0} failed and it was not recorded; undo {1}, redo {2}. {3}",
+                        doUndoStruct, this.DoStack.Count, _redoStack.Count, ex);
+                    throw;
+                }
             }
             this.DoStack.Push(doUndoStruct);
+            HistoryTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Recorded {0} (already done: {1}); undo {2}, redo {3}.",
+                doUndoStruct, isDone, this.DoStack.Count, _redoStack.Count);
             this.RaisePropertyChanged(nameof(CanUndo));
         }
     }
@@ -168,6 +214,14 @@
         }
 
         /// <summary>
+        /// Names the methods behind both delegates, so history messages can tell items apart.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"DoUndoItem(do: {_do?.Method.Name ?? "none"}, undo: {_undo?.Method.Name ?? "none"})";
+        }
+
+        /// <summary>
         /// do动作
         /// </summary>
         public void Do()
